The meter conversion service can only be ended by a component that calls StopService on a context. Anything that can only deliver a start intent, such as a notification action or an alarm built on a PendingIntent, has no way to end it: whatever intent arrives is handled as another start. Please let the service accept a stop request as a start intent, and give callers a ready-made intent for it. A stop request must end the running work cleanly, must not be restarted by the system, and must be harmless when nothing is running. Ordinary starts and StopService keep working as today.

The service has one entry point for intents, OnStartCommand, and today it never asks what an intent wants. After going to the foreground it moves straight on to working out onBoot, and from there, as the comment at the top of the file describes, it opens a lifetime scope, registers as a container user and initialises the ITimeKeeper. The only way out is OnDestroy, which is reached when somebody calls StopService. The boot receiver does exactly that, starting and stopping the service with plain intents that carry no action.

That is enough for code holding a context at the right moment, but a PendingIntent aimed at a service can only start it. A notification button or an alarm therefore cannot end this service without a detour through a broadcast receiver. Letting OnStartCommand recognise a stop request closes that gap inside the class that owns the work, and the receiver needs no change.

I mark the request with an intent action and not with a boolean extra like the boot flag. Android ignores extras when it decides whether two PendingIntents are the same, but it does compare actions. With an extra, a stop and a start PendingIntent using the same request code could collapse into one. An action keeps them apart. The string stays private and callers get the finished intent from CreateStopIntent, so nobody has to repeat a literal.

The check sits after the foreground step, not before it. On Android 8 and later, a service launched through StartForegroundService must call StartForeground promptly, or the system treats it as a failure. A caller may well deliver the stop intent that way, so the service briefly takes its notification and then gives it up with StopForeground(true). If it is already in the foreground, it merely shows the same notification id again. The check also has to tolerate a null intent, because the neighbouring comment says a sticky restart delivers one; a null intent is not a stop request and carries on as an ordinary start.

For the stop itself I call StopSelf with the startId instead of the version without arguments. If another start is already queued behind the stop, Android sees that the id is no longer the latest and leaves the service alive for that newer start. This only works if the service is in a clean state when the newer start arrives, so I release the scope immediately and do not leave it for OnDestroy, which may not run in that case. isServiceRunning goes to false at the same moment. The boot receiver reads that flag, and it should not see a running service once the work has ended.

Cleanup now happens in two places, so it moves into EndSession, called by both the stop branch and OnDestroy. There is a trap here. OnDestroy currently disposes the scope only if there is one, but unregisters the container user whenever AppContainer.Instance is not null, scope or no scope. A stop request that ends a running service would then unregister twice if the container outlives the first call: once for the request and once in OnDestroy. A stop sent to an idle service would unregister without ever having registered, probably taking away a registration that belongs to another component. Tying both steps to a non-null _scope fixes both cases, because the scope is set to null on the first pass.

Take a service that is running with an open scope and receives an intent whose action is STOP_METER_CONVERSION. Under the present lines the action is never looked at, onBoot starts as false, and the service carries on as if it had been started again. Under the new lines it disposes the scope, unregisters once, sets isServiceRunning to false, drops the notification and returns NotSticky. When OnDestroy follows, EndSession finds _scope null and returns at once.

Now take the same intent arriving while the service is not running, with a container already held by something else. Android creates the service in order to deliver it. The present code would start the timekeeping work that the caller wanted to end. The new code reaches the stop branch with _scope null, so EndSession does nothing, no container is built, and the registration count is left alone in OnDestroy too. NotSticky matters here as well: the ServicesSticky setting governs real starts, and a service that was asked to stop should not come back because of it.

For existing callers, an intent without an action never enters the new branch, and StopService still ends in OnDestroy, which releases the same things in the same order as before, ahead of base.OnDestroy. The one difference is that a service instance that never opened a scope no longer unregisters on destruction, which is the correct balance. Several ordinary starts in a row still lead to a single unregister at the end, as they do now; I leave that alone because it is a separate question. I also leave the notification itself without a stop button, since it is built in BluetoothManagerService.

Tests should pin down four things. A stop after a start disposes the scope and unregisters exactly once, even after OnDestroy has run. A stop on an idle service leaves the container registrations untouched and returns NotSticky. A stop followed by a new start leaves a live scope with isServiceRunning true. Finally, a null intent and an intent without an action are both still treated as starts. The container is static, so these checks probably need a device or an emulator, or a container set up specially for the test.

@@ -2,8 +2,9 @@
  * Foreground service that, on each start, makes sure the app's Autofac container exists, registers
  * itself as a user of the container, opens a lifetime scope and initialises the ITimeKeeper,
  * passing whether the start came from boot. Whether the system restarts it after it is killed
- * follows the user's ServicesSticky setting. OnDestroy disposes the scope and unregisters the
- * container user.
+ * follows the user's ServicesSticky setting. A start with the intent from CreateStopIntent ends the
+ * work instead and stops the service. Both a stop request and OnDestroy dispose the scope and
+ * unregister the container user.
  */
 using Android.App;
 using Android.Content;
@@ -20,9 +21,14 @@
     public class MeterConversionService : Service
     {
         /// <summary>
-        /// Lifetime scope opened in OnStartCommand and disposed in OnDestroy.
+        /// Lifetime scope opened in OnStartCommand and disposed in EndSession.
         /// </summary>
         private ILifetimeScope _scope;
+
+        /// <summary>
+        /// Intent action that asks the service to stop instead of start.
+        /// </summary>
+        private const string ACTION_STOP = "STOP_METER_CONVERSION";
 
         public static bool isServiceRunning;
 
@@ -30,6 +36,17 @@
         {
             Logger.Log<MeterConversionService>("onBind");
             return null;
+        }
+
+        /// <summary>
+        /// Builds a start intent that makes the service stop itself, for callers such as a
+        /// PendingIntent that can only start a service.
+        /// </summary>
+        public static Intent CreateStopIntent(Context context)
+        {
+            var intent = new Intent(context, typeof(MeterConversionService));
+            intent.SetAction(ACTION_STOP);
+            return intent;
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -43,6 +60,19 @@
             }
 
             Logger.Log<MeterConversionService>(" - Foregrounding the Meter Conversion Service ");
+
+            // Handled only after StartForeground, which the system expects even for a stop request
+            // that was sent with StartForegroundService.
+            if (intent != null && intent.Action == ACTION_STOP)
+            {
+                Logger.Log<MeterConversionService>("OnStartCommand - stop requested");
+                EndSession();
+                isServiceRunning = false;
+                StopForeground(true);
+                // With the startId, a newer start that is already queued keeps the service alive.
+                StopSelf(startId);
+                return StartCommandResult.NotSticky;
+            }
 
             bool onBoot = false;
             // The intent can be null when the system restarts a sticky service, in which case
@@ -74,11 +104,27 @@
 
         public override void OnDestroy()
         {
-            if (_scope != null)
+            EndSession();
+            base.OnDestroy();
+            isServiceRunning = false;
+
+            //stop foreground and remove notification
+            StopForeground(true);
+        }
+
+        /// <summary>
+        /// Disposes the scope and unregisters the container user. Does nothing when no scope is
+        /// open, so OnDestroy can follow a stop request.
+        /// </summary>
+        private void EndSession()
+        {
+            if (_scope == null)
             {
-                _scope.Dispose();
-                _scope = null;
+                return;
             }
+
+            _scope.Dispose();
+            _scope = null;
 
             // Unregisters only while a container exists, balancing the RegisterContainerUser call
             // in OnStartCommand.
@@ -86,11 +132,6 @@
             {
                 AppContainer.UnregisterContainerUser();
             }
-            base.OnDestroy();
-            isServiceRunning = false;
-
-            //stop foreground and remove notification
-            StopForeground(true);
         }
     }
 }
